The guard condition box on the interaction operand page gives no help with typing. The standard "else" guard has to be spelled out by hand each time, and once a guard is overwritten, its earlier wording must be retyped from memory. Offer "else" and the operand's loaded guard as suggestions while the user types, without ever changing the text unless the user picks one.

LoadElement casts the item to UmlInteractionOperand, copies operand.Guard into guardConditionTextBox and returns true. The box gets nothing else, so it is a bare text field. Yet a guard is not entirely free text: UML reserves the word "else" for the operand that runs when no sibling guard holds, and a misspelt "esle" reads as an ordinary condition. The other wording worth having at hand is the guard the operand arrived with, because after someone types over it the page offers no list to pick it from again.

The text box's own autocompletion with a custom source covers both needs without any new control or layout work. I considered a button or a context menu entry that inserts "else", but a button needs designer changes and a label to translate, and a custom menu would displace the usual cut and paste entries. I choose the Suggest mode over the appending modes deliberately. Appending would complete a typed "e" to "else" in the box itself, and that remainder could be saved by someone who only meant "e". With Suggest the text stays as typed until an entry is picked.

The suggestions belong to the operand being loaded, so LoadElement is the place to set them. I build a fresh collection on each load instead of adding to the existing one; otherwise a page that loads a second operand would keep offering the first one's guard. An operand whose guard is null or empty contributes nothing beyond "else", and one whose guard is already "else" must not list it twice. The comparison is case sensitive, so "Else" counts as the user's own wording and stays available beside the keyword. The keyword is UML notation, not interface text, so it does not go through localization.

Take an operand with the guard "x > 0". Today the box shows "x > 0", and replacing it with "e" leaves "e" with no help. Afterwards the box still shows "x > 0" on load, typing "e" brings up "else", and typing "x" brings up "x > 0". For an operand whose guard is "else", the box shows "else" and the list holds that single entry. Picking an entry alters the text, so guardConditionTextBox_TextChanged runs and calls FieldValueChanged just as it does for typing; the handler needs no change.

A test should load operands with an ordinary guard, an empty guard and "else", and check that the custom source holds two entries, one and one respectively. It should also load two operands in turn and confirm that the first guard is gone from the list. Two things still have to be checked by hand: that the box is a single-line TextBox, which it probably is and which autocompletion needs, and that Enter and Escape in the open list do not also trigger the dialog's buttons.

@@ -42,6 +42,7 @@
             // UmlInteractionOperand.
             var operand = (UmlInteractionOperand)item;
             guardConditionTextBox.Text = operand.Guard;
+            SuggestGuards(operand.Guard);
 
             return true;
         }
@@ -73,6 +74,32 @@
             get { return "InteractionOperandDefinition"; }
         }
 
+        // The UML keyword for the operand that runs when no other guard holds. It is notation, not
+        // interface text, so it is not localized.
+        private const string ElseGuard = "else";
+
+        private void SuggestGuards(string loadedGuard)
+        {
+            // The collection is built anew for each operand, so that the guard of a previously
+            // loaded one is not offered.
+            var suggestions = new AutoCompleteStringCollection();
+            suggestions.Add(ElseGuard);
+
+            // The loaded guard is offered too, so that it can be picked again after being
+            // overwritten.
+            if (!string.IsNullOrEmpty(loadedGuard) && loadedGuard != ElseGuard)
+            {
+                suggestions.Add(loadedGuard);
+            }
+
+            guardConditionTextBox.AutoCompleteCustomSource = suggestions;
+            guardConditionTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+
+            // Suggest only lists the entries. The appending modes would write into the box text
+            // that the user has not chosen.
+            guardConditionTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
         private void guardConditionTextBox_TextChanged(object sender, EventArgs e)
         {
             FieldValueChanged();
